While a radius correction runs, the progress dialog shows only a moving bar titled with the current polygon number. When one polygon takes long, the title stands still, and the user has nothing to base a decision to abort on. The bar title should also show how long the dialog has been running, the average pace once there is enough progress to judge it, and how long the current polygon has been worked on when it takes unusually long. Measurement should start afresh when a new task is supplied. Closing, aborting and existing callers should work as before.

The changing part of the dialog's message is produced in timer_Tick. Each tick sets the bar title to "Polygon " followed by myRadiusProgress.Count, and then looks at IsCompleted to decide whether to close. The comment there says why it is only a count: the bar is a marquee and has no position. So the title is the only part of the dialog that carries information about this particular run.

That works while polygons go by quickly, because the changing number is itself a sign of life. It stops working when a single polygon is expensive. The title then reads "Polygon 12" for as long as that polygon takes, and it reads exactly the same after two seconds and after ten minutes. The marquee probably keeps moving in either case, so it does not help. The user has an Abort button and no facts to weigh before pressing it.

A percentage or a remaining time would be the obvious wish, but the members used here are Count, IsCompleted and Abort, and none of them is a total. Whether the progress object could supply one still has to be checked elsewhere, and I do not want to invent a total. What the dialog can measure by itself is time: how long it has been open, when the count last moved, and how far it has moved since the first reading. Those three facts answer most of the user's question.

I considered asking the caller for more data through SetTask. The radius correction creates the dialog in a using block and hands over myRadius.Progress, and that call should go on compiling and behaving without any new argument. Measuring inside the dialog means the caller gets the better title for free. The signature of SetTask therefore stays as it is.

I also considered a separate label for the timing. The layout is registered with an admin object, which probably restores a stored arrangement, and an added layout item could end up hidden or misplaced under such an arrangement. The title is already refreshed on every tick and already belongs to this information, so I put the timing there and leave the layout alone.

For the clock I use Stopwatch rather than the difference of two DateTime.Now values, because a change of system time during a long run would otherwise distort the display. It starts next to timer.Start() in OnCreateControl and stops next to timer.Stop() in OnClosing, so the measured time is the time during which the dialog polls. If the task was started slightly before the dialog appeared, that lead is not included, which is why I describe the value as the dialog's running time and not the task's.

SetTask has to reset the measurement, otherwise a second task would inherit the first one's average. It clears the base count and resets the clock, and it starts the clock again only if the timer is already enabled. In the usual order, with SetTask before the control is created, the clock simply stays at zero until OnCreateControl. I deliberately do not read Count in SetTask: today the method only stores the reference, and it should not begin to touch the object earlier than the first tick does.

The first tick therefore takes the baseline. It remembers the count and the time at that moment, and later ticks compare against them. This matters because the count may already be above zero when the dialog gets its first look, and polygons done before that must not be credited to the dialog's own time. A count that goes down is treated the same way, as a new baseline; I do not know whether that happens, but a negative average would be nonsense and a fresh start is cheap.

The average runs from the baseline to the last moment the count rose, not to the present moment. If I divided by the full running time, the pace would sink on every tick while one heavy polygon is being worked on, and it would mix two messages. With the last rise as the end point, the pace describes finished progress, and the waiting time is shown separately. The pace appears only when the count has risen and the span between those two points is at least five seconds, since a shorter span mostly reflects the tick granularity.

One unit does not suit all inputs. Fast runs read well as polygons per minute, but a slow run would end up as "0.2 per minute" or even "0.0". So at one per minute or more I show the rate with one decimal, and below that I show the average duration per polygon. The waiting time on the current polygon is added once it reaches ten seconds; below that it would only flicker in and out.

Take a run whose first tick, at 0.1 seconds, sees a count of 0, and where the count reaches 12 at 60.1 seconds and then stays. At 83 seconds the present line gives "Polygon 12". The new lines give "Polygon 12 - 01:23 - 12.0 per minute - current for 00:22" with a point as decimal separator: twelve rises over one minute, and 22.9 seconds of waiting cut to whole seconds. Early on, at three seconds with a count of 1, the title is just "Polygon 1 - 00:03".

A slow run shows the other branch. With the same first tick and a count of 3 reached at 270.1 seconds, the title at 275 seconds is "Polygon 3" today. Afterwards it is "Polygon 3 - 04:35 - 01:30 per polygon", because 270 seconds over three polygons is 90 seconds each, and the wait of 4.9 seconds stays under the ten second threshold. From one hour on, durations gain an hour part, and I take it from TotalHours so that a run beyond a day does not wrap back to zero.

The count is presumably advanced by a worker while the timer reads it, so I read it once per tick into a local and use that value both for the measurement and for the title. Otherwise the title could name one polygon and the waiting time could refer to another. I hold it as long, which takes the value whether the property is an int or a long. The check of IsCompleted and the posted Close stay behind the title update, as they are now, and Abort is still set in OnClosing from IsCompleted. The words in the title stay in plain English like the existing "Polygon " text, since I cannot add resource strings from here.

A test should pin the title for chosen pairs of count and running time: no pace before five seconds of progress, both sides of one per minute, the waiting part exactly at ten seconds, and a duration of an hour or more. It should also feed a falling count and see the pace disappear until enough new progress exists, and call SetTask a second time and see the time begin again at 00:00. The comment at the head of the class says that ticks show the Count only, so it has to describe the timing as well.

@@ -2,7 +2,9 @@
  * Shows an indeterminate marquee bar while a PolygonRoute.Correction.RadiusProgress task runs,
  * polling it on a WinForms timer. SetTask must supply the object before the control is created,
  * since the timer starts then and each tick reads it. Ticks show the current Count in the bar
- * title and close the dialog once IsCompleted is set. The Abort button and any other close path
+ * title, together with the time the dialog has been running, the average pace and, when the
+ * count stands still for long, the time spent on the current polygon. They close the dialog
+ * once IsCompleted is set. The Abort button and any other close path
  * mark the task aborted unless it has already completed.
  */
 using DevExpress.Utils;
@@ -10,6 +12,7 @@
 using DevExpress.XtraLayout;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,24 @@
     {
         private PolygonRoute.Correction.RadiusProgress myRadiusProgress;
         private Layout.LayoutControlAdmin myLayoutControlAdmin;
+
+        // An average over a shorter span mostly reflects the granularity of the ticks.
+        private static readonly TimeSpan MinimumPaceSpan = TimeSpan.FromSeconds(5);
+
+        // From this time on the wait for the current polygon is shown.
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(10);
+
+        // Runs while the timer runs, so it measures the time the dialog has been polling.
+        private readonly Stopwatch myRunTime = new Stopwatch();
+
+        // Count and run time at which the pace measurement began, null until the first tick.
+        private long? myBaseCount;
+        private TimeSpan myBaseTime;
+
+        // Count seen by the last tick and the run time at which it last rose.
+        private long myLastCount;
+        private TimeSpan myLastAdvance;
+
         private IContainer components;
         private LayoutControl layoutControl;
         private LayoutControlGroup Root;
@@ -56,6 +77,7 @@
         protected override void OnCreateControl()
         {
             timer.Start();
+            myRunTime.Start();
 
             base.OnCreateControl();
         }
@@ -65,6 +87,7 @@
             // The timer is stopped first so no tick runs against the task or the layout admin
             // while the form is closing.
             timer.Stop();
+            myRunTime.Stop();
 
             // mark PolygonRoute.Correction.RadiusProgress as abort
             myRadiusProgress.Abort = !myRadiusProgress.IsCompleted;
@@ -75,16 +98,35 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Supplies the task to poll. The time measurement starts afresh, so that a second task
+        /// does not inherit the pace of the first one.
+        /// </summary>
         public void SetTask(PolygonRoute.Correction.RadiusProgress aProgress)
         {
             myRadiusProgress = aProgress;
+
+            myBaseCount = null;
+            myRunTime.Reset();
+
+            // Before the control is created the clock waits for OnCreateControl.
+            if (timer.Enabled)
+            {
+                myRunTime.Start();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The bar is a marquee with no position, so only the count is shown, for example
-            // "Polygon 12" when Count is 12.
-            marqueeProgressBarControl.Text = "Polygon " + myRadiusProgress.Count;
+            // The count is read once, so that the measurement and the title refer to the same
+            // polygon even if the task moves on during the tick.
+            long theCount = myRadiusProgress.Count;
+            TimeSpan theRunTime = myRunTime.Elapsed;
+
+            TrackCount(theCount, theRunTime);
+
+            // The bar is a marquee with no position, so the title carries the progress.
+            marqueeProgressBarControl.Text = GetProgressTitle(theCount, theRunTime);
 
             if (myRadiusProgress.IsCompleted)
             {
@@ -101,6 +143,87 @@
         private void simpleButtonAbort_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Remembers when the count last rose. The first count after SetTask, and any count lower
+        /// than the previous one, becomes the new base of the pace measurement.
+        /// </summary>
+        private void TrackCount(long aCount, TimeSpan aRunTime)
+        {
+            if (!myBaseCount.HasValue || aCount < myLastCount)
+            {
+                myBaseCount = aCount;
+                myBaseTime = aRunTime;
+                myLastAdvance = aRunTime;
+            }
+            else if (aCount > myLastCount)
+            {
+                myLastAdvance = aRunTime;
+            }
+
+            myLastCount = aCount;
+        }
+
+        /// <summary>
+        /// Builds the bar title, for example "Polygon 12 - 01:23 - 12.0 per minute - current for
+        /// 00:22". The pace and the wait are left out while they say nothing useful.
+        /// </summary>
+        private string GetProgressTitle(long aCount, TimeSpan aRunTime)
+        {
+            string theTitle = "Polygon " + aCount + " - " + FormatDuration(aRunTime);
+
+            string thePace = GetPace();
+            if (thePace != null)
+            {
+                theTitle += " - " + thePace;
+            }
+
+            TimeSpan theWait = aRunTime - myLastAdvance;
+            if (theWait >= LongWait)
+            {
+                theTitle += " - current for " + FormatDuration(theWait);
+            }
+
+            return theTitle;
+        }
+
+        /// <summary>
+        /// Average pace from the base to the last rise of the count, or null if there is too
+        /// little progress to judge. The wait for the current polygon is not part of it, so the
+        /// pace does not sink while a single polygon takes long.
+        /// </summary>
+        private string GetPace()
+        {
+            long theAdvance = myLastCount - (myBaseCount ?? myLastCount);
+            TimeSpan theSpan = myLastAdvance - myBaseTime;
+
+            if (theAdvance <= 0 || theSpan < MinimumPaceSpan)
+            {
+                return null;
+            }
+
+            double thePerMinute = theAdvance / theSpan.TotalMinutes;
+            if (thePerMinute >= 1)
+            {
+                return thePerMinute.ToString("0.0") + " per minute";
+            }
+
+            // A rate below one per minute is hard to read, the duration of one polygon is not.
+            return FormatDuration(TimeSpan.FromTicks(theSpan.Ticks / theAdvance)) + " per polygon";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, preceded by the total hours from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan aDuration)
+        {
+            if (aDuration.TotalHours >= 1)
+            {
+                return (int)aDuration.TotalHours + aDuration.ToString(@"\:mm\:ss");
+            }
+
+            return aDuration.ToString(@"mm\:ss");
         }
 
         protected override void Dispose(bool disposing)
